An attack can be written out as a profile such as "Rifle (S2) 24" 4+; +1 penetration, sniper", but nothing reads that text back. A weapon typed or stored in that notation cannot be turned into an attack. Its name, class, shots, range and accuracy, and every label the profile can carry, all have to be re-entered one field at a time. Attacks should be readable from exactly the profile they write, so that they round-trip. Text that is not a valid profile, or that carries an unknown label, should be rejected with a clear error.

The struct already has a compact text form. ToString writes the name, then the weapon class letter and shot count in parentheses. Next comes the range in inches, but only when Range is greater than 0. Then comes the accuracy followed by "+". Last, if any value differs from its default, it writes a semicolon and a comma-separated list of labels, with the first character upper-cased. The labels are "+N penetration", "N deadly", "N blast", "sniper" and "medkit". The format is only ever produced, never consumed, so every attack that exists as text has to be rebuilt by hand.

What I want is a static Parse that takes such a profile and returns the attack it describes. It should be the exact inverse of ToString for everything ToString can express. A maintainer can then keep weapons as readable lines and load them straight into units.

The first worry is that the writer and the reader drift apart. Today the label words are string literals inside ToString. If the parser spelled them out a second time, renaming "blast" in one place would silently break the other. So I pull the five label words into private constants and have both sides use them. ToString's output stays character for character the same. "+" + Penetration + " penetration" becomes "+" + Penetration + " " + PenetrationLabel, which is the same string, and the single-word labels are simply the constants themselves.

For the overall shape a regular expression is the natural fit, because the profile has fixed punctuation around a few variable parts. The pattern anchors the whole text. It captures a greedy name, then " (", a single class character, a possibly negative shot count and ")". An optional group follows with a space, digits and an inch mark. Then come a space, a possibly negative accuracy and "+", and finally an optional "; " with the label list. This needs System.Text.RegularExpressions, so I add that using at the top of the file. I compile the pattern once as a static readonly field rather than building it per call.

The name group is greedy on purpose. A name may contain spaces or even parentheses. Because the class-and-shots group and everything after it are anchored to the end, greedy matching picks the last position where the rest of the profile fits. That is where ToString put it. An empty name also parses, since ToString of a null or empty Name starts with " (" and the name group may match nothing.

The range group only accepts digits without a sign. ToString writes a range only when it is positive, so a missing range group means Range 0. A negative range cannot survive the trip and comes back as 0, and the doc comment says so. The melee fallback attack with range 0 and accuracy 6 writes "Melee (M1) 6+". It parses back to name "Melee", class 'M', 1 shot, range 0 and accuracy 6.

I build the base attack with the five-argument constructor. That already fills in penetration 0, deadly 1, blast 1, no sniper and no medkit, which are exactly the values ToString leaves out. Then each label only has to override one field. The label list is split on ", ", the separator ToString joins with. Each piece goes to a small helper that takes the attack by ref, because Attack is a struct and a by-value copy would lose the setting. The helper splits the label on spaces. A single word is checked against the sniper and medkit constants. Two words are checked against penetration, deadly and blast with an integer in front; penetration also needs its leading "+". Words are compared case-insensitively, because ToString capitalises the first label, which turns "sniper" into "Sniper" and "medkit" into "Medkit". Digits are unaffected by that capitalisation.

Penetration needs care with negatives. ToString writes "+" + Penetration, so -1 becomes "+-1 penetration". The helper therefore strips exactly the one leading "+" and parses the rest, which gives back -1. Deadly and blast are written bare and parsed bare.

Errors matter because this reads text a person may type. A profile that does not match the pattern throws FormatException naming the text. A label that matches none of the five forms, or whose number does not parse, throws FormatException naming both the label and the whole profile. A null argument throws ArgumentNullException. The main numbers go through int.Parse after the pattern has confirmed they are digits, so the only remaining failure there is a value too large for an int. That surfaces as OverflowException, which I list in the doc comment rather than hide.

Taking one example, the documented profile "Rifle (S2) 24" 4+; +1 penetration, sniper" currently has no way back into an Attack at all. With the new method it gives Name "Rifle", WeaponClass 'S', Shots 2, Range 24, Accuracy 4, Penetration 1, Deadly 1, Blast 1, Sniper true and Medkit false. Its Evaluate is then the same as for the attack that wrote it. A second example is "Cannon (A1) 36" 5+; 3 blast, 2 deadly". That comes back with Blast 3 and Deadly 2 regardless of label order. "Cannon (A1) 36" 5+; 3 burning" throws, because "burning" is not a label.

I leave the constructors, properties and evaluation methods alone. The ten-argument constructor that the weapon editor calls and the property reads in the battle code keep working unchanged. Equality stays name-based. That has a consequence for tests: a round trip always satisfies Equals even if every stat were lost, so tests must compare the individual fields or the ToString output, not the attacks themselves.

Tests should cover several cases. Parse(a.ToString()) should reproduce every field for an attack with all labels set, and one with none. A negative penetration should survive the trip. A zero or negative range should come back as 0. A name containing parentheses and spaces should parse correctly. Labels in any case should be accepted. A missing "+", an unknown label and a malformed shot group should each throw FormatException. The struct and ToString doc comments point to Parse so the pairing is discoverable.

@@ -1,8 +1,11 @@
+using System.Text.RegularExpressions;
+
 namespace Warlite;
 
 /// <summary>
 /// One weapon of a unit. Two attacks are equal when their names are, so a unit's set holds one
-/// attack per name.
+/// attack per name. An attack is written as a profile such as "Rifle (S2) 24" 4+; Sniper" and
+/// that profile can be read back with <see cref="Parse"/>.
 /// </summary>
 public struct Attack : IEquatable<Attack>
 {
@@ -17,6 +20,17 @@
     public int Blast { get; set; }
     public bool Sniper { get; set; }
     public bool Medkit { get; set; }
+
+    private const string PenetrationLabel = "penetration";
+    private const string DeadlyLabel = "deadly";
+    private const string BlastLabel = "blast";
+    private const string SniperLabel = "sniper";
+    private const string MedkitLabel = "medkit";
+
+    /// <summary>The profile written by <see cref="ToString"/>: name, class and shots, optional range,
+    /// accuracy and optional labels.</summary>
+    private static readonly Regex ProfilePattern =
+        new(@"^(?<name>.*) \((?<class>.)(?<shots>-?\d+)\)(?: (?<range>\d+)"")? (?<accuracy>-?\d+)\+(?:; (?<labels>.+))?$");
 
     public Attack(string name) : this(name, 'M', 1, 12, 4)
     {
@@ -72,6 +86,32 @@
         return Evaluate() + (WeaponClass == 'M' ? EvaluatePower() : 0);
     }
 
+    /// <summary>
+    /// Reads an attack back from the profile <see cref="ToString"/> writes. A missing range reads as 0,
+    /// missing labels as no penetration, 1 deadly, 1 blast, no sniper and no medkit; labels are
+    /// matched regardless of case.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not a profile or holds an unknown label.</exception>
+    /// <exception cref="OverflowException">A number does not fit in an int.</exception>
+    public static Attack Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var match = ProfilePattern.Match(text);
+        if (!match.Success)
+            throw new FormatException($"\"{text}\" is not an attack profile.");
+        var attack = new Attack(match.Groups["name"].Value, match.Groups["class"].Value[0],
+            int.Parse(match.Groups["shots"].Value),
+            match.Groups["range"].Success ? int.Parse(match.Groups["range"].Value) : 0,
+            int.Parse(match.Groups["accuracy"].Value));
+        if (match.Groups["labels"].Success)
+        {
+            foreach (var label in match.Groups["labels"].Value.Split(", "))
+                ApplyLabel(ref attack, label, text);
+        }
+        return attack;
+    }
+
     public readonly bool Equals(Attack other) => Name == other.Name;
 
     public override readonly bool Equals(object? obj) => obj is Attack other && Equals(other);
@@ -79,21 +119,21 @@
     public override readonly int GetHashCode() => Name?.GetHashCode() ?? 0;
 
     /// <summary>
-    /// For example "Rifle (S2) 24" 4+; +1 penetration, sniper".
+    /// For example "Rifle (S2) 24" 4+; +1 penetration, sniper"; <see cref="Parse"/> reads it back.
     /// </summary>
     public override readonly string ToString()
     {
         var labels = new List<string>();
         if (Penetration != 0)
-            labels.Add("+" + Penetration + " penetration");
+            labels.Add("+" + Penetration + " " + PenetrationLabel);
         if (Deadly != 1)
-            labels.Add(Deadly + " deadly");
+            labels.Add(Deadly + " " + DeadlyLabel);
         if (Blast != 1)
-            labels.Add(Blast + " blast");
+            labels.Add(Blast + " " + BlastLabel);
         if (Sniper)
-            labels.Add("sniper");
+            labels.Add(SniperLabel);
         if (Medkit)
-            labels.Add("medkit");
+            labels.Add(MedkitLabel);
         var power = "";
         if (labels.Count > 0)
         {
@@ -103,4 +143,28 @@
         var range = Range > 0 ? $" {Range}\"" : "";
         return $"{Name} ({WeaponClass}{Shots}){range} {Accuracy}+{power}";
     }
+
+    /// <summary>
+    /// Sets the value one label of a profile stands for, such as "+1 penetration" or "sniper".
+    /// </summary>
+    private static void ApplyLabel(ref Attack attack, string label, string text)
+    {
+        var parts = label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 1 && IsLabel(parts[0], SniperLabel))
+            attack.Sniper = true;
+        else if (parts.Length == 1 && IsLabel(parts[0], MedkitLabel))
+            attack.Medkit = true;
+        else if (parts.Length == 2 && IsLabel(parts[1], PenetrationLabel) && parts[0].StartsWith('+')
+                 && int.TryParse(parts[0].Substring(1), out var penetration))
+            attack.Penetration = penetration;
+        else if (parts.Length == 2 && IsLabel(parts[1], DeadlyLabel) && int.TryParse(parts[0], out var deadly))
+            attack.Deadly = deadly;
+        else if (parts.Length == 2 && IsLabel(parts[1], BlastLabel) && int.TryParse(parts[0], out var blast))
+            attack.Blast = blast;
+        else
+            throw new FormatException($"\"{label}\" in \"{text}\" is not an attack label.");
+    }
+
+    private static bool IsLabel(string word, string label) =>
+        word.Equals(label, StringComparison.OrdinalIgnoreCase);
 }
